Progress and stopping are unreliable in both sync directions. Copying counts a server row twice when it is both newer and missing locally, so the completed count can pass the total. Deleting counts one step however many rows go, never sets Status to true, lets errors escape, and cannot be stopped part way. Both directions should announce every row once, count it only after it is saved, and react to IsRun during long work. Deletion should proceed in portions, keep what is already deleted, report errors as copying does, and set Status on completion.

I start with the copying direction, because its counters contradict themselves. The comment beside the reset says that TotalNumberRun counts only the newer rows, not the missing-key rows that join later. Yet every pass through the loop adds one to TotalNumberRunCompleted, whichever group the row comes from. The two numbers measure different things, and a progress display that divides one by the other goes wrong.

A first run into an empty local table shows it plainly. Take server keys 1, 2 and 3, all with a TimeStamp above the mark. The total becomes 3. Then server_allIDNew.Except(local_allIDNew) also gives 1, 2 and 3, because nothing is local yet, and each of those rows joins AllDis again. The loop makes six passes and the completed count ends at 6 of 3. The second three passes only update rows that the first three have just inserted.

The cure is to leave out the keys that the newer-rows query already returned. FIELD_PrimaryKey is a compiled accessor for exactly this key, so a second Except over destination_datas is enough. In the same example remote_id becomes empty and the run ends at 3 of 3. With server keys 1, 2 and 3, local key 1 and row 3 as the only newer row, only key 2 remains to be read, and the total grows from 1 to 2.

The total also has to include the missing rows that really exist. A key can vanish from the server between listing the keys and reading the row, and the present code skips such a row. I therefore raise TotalNumberRun when a row is found, not when its key is listed. A vanished key then leaves no gap that would keep the completed count short of the total.

Reading the missing rows is a query per key, and that loop does not look at IsRun at all. With many missing keys, a user who stops the run waits for all of those reads. I considered making the reads lazy, so that each row is fetched only when its turn to be copied comes. I reject that because each copied row carries its server TimeStamp into the local mark. A row read late in a long run could carry a newer stamp and lift the mark over changes to other rows made in the meantime. Keeping the reading phase together and checking IsRun before each read gives the prompt stop without stretching that window.

The completed count also moves too early. It rises just before SubmitChanges, so a row whose submit throws is still counted as done. I put the count after the submit. If the second of three rows fails, the present lines leave the counter at 2, while the new ones leave it at 1, which is the number of rows actually stored. The final block gets the same order: submit first, then Status becomes true.

The deleting direction needs the larger rework. It opens by working out the TimeStamp mark, building a comparison expression by hand and loading every newer server row into destination_datas. Deletion depends only on keys, and nothing after that query uses its result. On a first run that could mean pulling the whole server table for nothing, before any stop could take effect. I keep only the primary key expression, which the key listing needs.

Then the deletion itself. All stale keys go out in one call, and the counter rises by 1 at most. When T implements the entity interface, the keys are handed to DeleteOnSubmitEntities, and then there is neither a count nor a submit here. Judging by its name, that helper probably only queues the deletions, in which case they would be lost when the context is disposed. Should it submit on its own, a further SubmitChanges finds nothing pending and does no harm. Both kinds of T therefore go through one common submit.

I handle the keys in batches of 100. Going row by row like the copying loop would give the finest progress, but at the cost of a round trip for every row, and both delete calls already accept an array of keys. A single call for everything is what makes stopping impossible today. It may also meet a database limit on parameters if DeleteByPK turns the keys into a list of them, which I still have to check. A hundred is a compromise between steady progress and few trips.

Consider 250 local rows that no longer exist on the server. Today the total is 250, the completed count ends at 1, or at 0 for the interface kind, and Status stays false. With batches of 100, 100 and 50 the count goes to 100, 200 and 250, and Status becomes true. If IsRun is cleared while the second batch is being queued, that batch is not submitted, the count stays at 100 and the next round returns.

Batches mean that one large transaction becomes several smaller ones. If the third fails, the first two stay deleted. That is acceptable because each run computes the stale keys afresh from both sides, so the next one simply picks up the remainder. Order deserves some thought, though: a table whose rows refer to other rows of the same table could have a parent in an earlier batch than its child. Taking the highest keys first makes the younger rows go first, which suits the usual case where a child is created after its parent. It is no guarantee for arbitrary references, and a failure there would be reported rather than hidden.

Errors in the deletion now reach SetStatusError and end the run, as they do in the copying loop. This is a visible difference, since at present the exception travels to the caller. The sync item calls both methods with itself as the argument and takes no result from either, so the signatures stay as they are and the outcome is read from the item. Failures while listing the keys still propagate, because I only guard the batches.

The small shared pieces are the check for whether a run may go on, the counting of stored rows and the marking of a finished run. Each accepts a null item, which keeps the rule that without an item everything is processed and nothing is tracked. Having both directions use the same check also prevents them from drifting apart again. A run with nothing to delete ends with 0 of 0 and Status true, matching a copying run with no rows.

Tests should pin the counters against actual rows. For copying, I want an empty local table with three server rows to end at 3 of 3, and a run whose second submit fails to end at 1 with Status false. For deletion, 250 stale rows should end at 250 of 250 with Status true, both for a type with the entity interface and for one without. Clearing IsRun after the first batch should leave 150 of the stale rows in place, and a failing later batch should set the error while the earlier deletions remain.

@@ -2,10 +2,11 @@
  * Copies rows of one LINQ to SQL entity type from a server data context into a local POS context,
  * matching rows by a long primary key. The insert/update path stores each copied row's server
  * TimeStamp in the local TimeStampCode, so the highest local value marks how far copying got. Only
- * newer server rows, plus server rows whose key is missing locally, are copied. The delete path
- * removes local rows whose key is gone from the server. Both paths report through the item's
- * counters, honour its IsRun flag, and use IIdentity2NonIdentityEntity<T> members when T
- * implements them.
+ * newer server rows, plus server rows whose key is missing locally, are copied, each once per
+ * run. The delete path removes local rows whose key is gone from the server, batch by batch. Both
+ * paths announce their rows in the item's TotalNumberRun, count them in TotalNumberRunCompleted
+ * once they are saved, stop early when IsRun is cleared, and set Status after a full run. They use
+ * IIdentity2NonIdentityEntity<T> members when T implements them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
 {
     static public class SyncDataFromIdentity2NonIdentityHelper
     {
+        // Number of local rows the delete path removes and submits in one step. IsRun is checked
+        // between steps, so this also bounds the work done after a stop.
+        private const int DeleteBatchSize = 100;
+
+        /// <summary>
+        /// True while the run may go on: always without an item, otherwise as long as IsRun is set.
+        /// </summary>
+        static private bool CanContinue(LinQDatas.ISyncDataFromIdentity2NonIdentityItem _ISyncDataFromIdentity2NonIdentityItem)
+        {
+            return _ISyncDataFromIdentity2NonIdentityItem == null || _ISyncDataFromIdentity2NonIdentityItem.IsRun == true;
+        }
+
+        /// <summary>
+        /// Counts rows as completed. Call it only after their changes have been submitted.
+        /// </summary>
+        static private void AddCompleted(LinQDatas.ISyncDataFromIdentity2NonIdentityItem _ISyncDataFromIdentity2NonIdentityItem, int count)
+        {
+            if (_ISyncDataFromIdentity2NonIdentityItem != null)
+            {
+                _ISyncDataFromIdentity2NonIdentityItem.TotalNumberRunCompleted += count;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as finished without a stop or an error.
+        /// </summary>
+        static private void EndProgress(LinQDatas.ISyncDataFromIdentity2NonIdentityItem _ISyncDataFromIdentity2NonIdentityItem)
+        {
+            if (_ISyncDataFromIdentity2NonIdentityItem != null)
+            {
+                _ISyncDataFromIdentity2NonIdentityItem.Status = true;
+            }
+        }
 
         /// <summary>
         /// The item may be null; then every row is processed and submitted with no progress
@@ -104,8 +138,8 @@
 
                     if (_ISyncDataFromIdentity2NonIdentityItem != null)
                     {
-                        // Counters restart on each run; TotalNumberRun counts only the newer rows,
-                        // not the missing-key rows added below.
+                        // Counters restart on each run; TotalNumberRun starts with the newer rows
+                        // and grows with each missing-key row read below.
                         _ISyncDataFromIdentity2NonIdentityItem.TotalNumberRun = 0;
                         _ISyncDataFromIdentity2NonIdentityItem.TotalNumberRunCompleted = 0;
 
@@ -150,13 +184,23 @@
 
 
                     // Server keys absent locally, with duplicates removed by Except; these rows
-                    // are copied even if their TimeStamp is not above the mark. For example,
-                    // server {1,2,3} and local {1} give {2,3}.
-                    var remote_id = server_allIDNew.Except(local_allIDNew).ToArray();
+                    // are copied even if their TimeStamp is not above the mark. Rows already
+                    // fetched as newer are left out, so no row is copied or counted twice. For
+                    // example, server {1,2,3}, local {1} and newer row 3 give {2}.
+                    var remote_id = server_allIDNew
+                        .Except(local_allIDNew)
+                        .Except(destination_datas.Select(FIELD_PrimaryKey))
+                        .ToArray();
                     if (remote_id != null)
                     {
                         foreach (var id in remote_id)
                         {
+                            // Each key costs a server query, so a stop takes effect here too.
+                            if (!CanContinue(_ISyncDataFromIdentity2NonIdentityItem))
+                            {
+                                return;
+                            }
+
                             T r = default(T);
                             if (ai_allNew != null)
                             {
@@ -168,10 +212,17 @@
                                 r = dataserver.GetTable<T>().FirstOrDefault(ExpressionFIELD);
                             }
 
-                            // A key with no matching row is skipped. A row can be both newer and
-                            // missing; by its second pass the first pass has been submitted, so
-                            // the lookup finds it and updates it.
-                            if (r != null) AllDis.Add(r);
+                            // A key whose row has vanished from the server since the keys were
+                            // listed is skipped and not counted, so the completed count can still
+                            // reach the total.
+                            if (r != null)
+                            {
+                                AllDis.Add(r);
+                                if (_ISyncDataFromIdentity2NonIdentityItem != null)
+                                {
+                                    _ISyncDataFromIdentity2NonIdentityItem.TotalNumberRun += 1;
+                                }
+                            }
 
                         }
                     }
@@ -185,7 +236,7 @@
 
                             // Checked before each row, so clearing IsRun stops the run between
                             // rows and skips the final submit.
-                            if (_ISyncDataFromIdentity2NonIdentityItem != null && _ISyncDataFromIdentity2NonIdentityItem.IsRun == false)
+                            if (!CanContinue(_ISyncDataFromIdentity2NonIdentityItem))
                             {
                                 return;
                             }
@@ -246,18 +297,16 @@
                             if (aFIELDCODE != null) aFIELDCODE.TimeStampCode = FIELDVALUECODE; else ParameterFieldTimeStampCode.SetValue(edis, FIELDVALUECODE, null);
 
 
-                            // With IsRun false, the row is neither counted nor submitted, and the
+                            // With IsRun false, the row is neither submitted nor counted, and the
                             // next iteration returns.
-                            if (_ISyncDataFromIdentity2NonIdentityItem == null || _ISyncDataFromIdentity2NonIdentityItem.IsRun == true)
-                            {
-                                if (_ISyncDataFromIdentity2NonIdentityItem != null)
-                                {
-                                    _ISyncDataFromIdentity2NonIdentityItem.TotalNumberRunCompleted += 1;
-                                }
+                            if (CanContinue(_ISyncDataFromIdentity2NonIdentityItem))
+                            {
                                 // Submitting per row keeps each row's progress if a later row
                                 // fails; a failing row ends the run, so no later row moves the
                                 // high-water mark past it.
                                 datanew.SubmitChanges();
+                                // A row whose submit throws is not counted.
+                                AddCompleted(_ISyncDataFromIdentity2NonIdentityItem, 1);
                             }
 
 
@@ -270,15 +319,12 @@
                             return;
                         } 
                     }
-                    // Reached only after the loop finishes without returning; Status becomes true
-                    // and any remaining changes are submitted.
-                    if (_ISyncDataFromIdentity2NonIdentityItem == null || _ISyncDataFromIdentity2NonIdentityItem.IsRun == true)
-                    {
-                        if (_ISyncDataFromIdentity2NonIdentityItem != null)
-                        {
-                            _ISyncDataFromIdentity2NonIdentityItem.Status = true;
-                        }
+                    // Reached only after the loop finishes without returning; any remaining
+                    // changes are submitted and Status becomes true.
+                    if (CanContinue(_ISyncDataFromIdentity2NonIdentityItem))
+                    {
                         datanew.SubmitChanges();
+                        EndProgress(_ISyncDataFromIdentity2NonIdentityItem);
                     }
 
                 }
@@ -290,7 +336,11 @@
 
         /// <summary>
         /// Removes local rows whose key no longer exists on the server, after resetting the item's
-        /// counters and Status as the insert/update path does.
+        /// counters and Status as the insert/update path does. The rows go in batches that are
+        /// submitted one by one: clearing IsRun stops the run between batches, and batches already
+        /// submitted stay deleted. An error in a batch is reported through the notifier and ends
+        /// the run. Status becomes true only when every batch is done. The item may be null; then
+        /// all batches run with no progress tracking.
         /// </summary>
         static public void Identity2NonIdentity_Delete<T>(LinQDatas.ISyncDataFromIdentity2NonIdentityItem _ISyncDataFromIdentity2NonIdentityItem)
             where T : class, new()
@@ -308,46 +358,10 @@
                     
 
 
-                    var FieldTimeStampCode = "TimeStampCode";
-                    var FieldTimeStamp = "TimeStamp";
-
-
-
-                    Expression<Func<T, Binary>> ExpressionFIELD_TimeStampCode = DBMLHelper.DataContextHelper.Build_Expression_FIELD<T, Binary>(FieldTimeStampCode);
-                    Expression<Func<T, Binary>> ExpressionFIELD_TimeStamp = DBMLHelper.DataContextHelper.Build_Expression_FIELD<T, Binary>(FieldTimeStamp);
+                    // Deleting compares keys only; no TimeStamp and no server row is needed.
                     Expression<Func<T, long>> ExpressionFIELD_PrimaryKey = DBMLHelper.DataContextHelper.Build_Expression_PK<T, long>();
-                    Func<T, long> FIELD_PrimaryKey = ExpressionFIELD_PrimaryKey.Compile();
-
-                    var FIELD_TimeStamp = ExpressionFIELD_TimeStamp.Compile();
-                    var FIELD_TimeStampCode = ExpressionFIELD_TimeStampCode.Compile();
-                    var ParameterFieldTimeStampCode = typeof(T).GetProperty(FieldTimeStampCode);
-
-
-
-                    var source_binary = datanew.GetTable<T>().OrderByDescending(ExpressionFIELD_TimeStampCode).Select(ExpressionFIELD_TimeStampCode).FirstOrDefault();
-                    if (source_binary == null)
-                    {
-                        source_binary = new Binary(new byte[8]);
-                    }
-
-                    T[] destination_datas = null;
-
-
-                    var s = Expression.Parameter(typeof(T), "s");
-                    // left 
-                    var property = Expression.PropertyOrField(s, FieldTimeStamp);
-
-                    
-                    MethodInfo method = typeof(BinaryComparer).GetMethods().FirstOrDefault(c => c.Name == "Compare");
-
-                    // Form the method call
-                    var methodCall = Expression.Call(method, property, Expression.Constant(source_binary));
-
-                    // The result delegate is the left/middle(method)/right side expression
-                    BinaryExpression result = Expression.GreaterThan(methodCall, Expression.Constant(0));
-                    var ParameterladaExpression = Expression.Lambda<Func<T, bool>>(result, s);
-
-                    destination_datas = (dataserver.GetTable<T>().Where(ParameterladaExpression).ToArray());
+
+                    
 
 
 
@@ -385,39 +399,63 @@
 
 
                     // Local keys missing from the server. For example, local {1,2,3,5} and server
-                    // {1,3,4} give {2,5}, and TotalNumberRun rises by 2.
-                    var remote_id = local_allIDNew.Except(server_allIDNew).ToArray();
+                    // {1,3,4} give {5,2}, and TotalNumberRun rises by 2. The highest keys go
+                    // first, so a row that refers to an older row of the same table is normally
+                    // not left for a later batch than that row.
+                    var remote_id = local_allIDNew.Except(server_allIDNew).OrderByDescending(id => id).ToArray();
                     if (_ISyncDataFromIdentity2NonIdentityItem != null)
                     {
                         _ISyncDataFromIdentity2NonIdentityItem.TotalNumberRun += remote_id.Count();
                     }
                 
 
-                    if (remote_id != null && remote_id.Length > 0)
-                    {
-                        if (ai_allNew != null)
-                        {
-                            // The entity type's own helper receives the whole key array.
-                            ai_allNew.DeleteOnSubmitEntities(datanew, remote_id);
+                    for (var start = 0; start < remote_id.Length; start += DeleteBatchSize)
+                    {
+                        try
+                        {
+                            // Checked before each batch, so clearing IsRun leaves the remaining
+                            // rows for the next run.
+                            if (!CanContinue(_ISyncDataFromIdentity2NonIdentityItem))
+                            {
+                                return;
+                            }
+
+                            // The last batch holds whatever is left.
+                            var batch_id = new long[Math.Min(DeleteBatchSize, remote_id.Length - start)];
+                            Array.Copy(remote_id, start, batch_id, 0, batch_id.Length);
+
+                            if (ai_allNew != null)
+                            {
+                                // The entity type's own helper receives the keys of this batch.
+                                ai_allNew.DeleteOnSubmitEntities(datanew, batch_id);
+                            }
+                            else
+                            {
+                                DBMLHelper.DataContextHelper.DeleteByPK<T, long>(datanew, batch_id);
+                            }
+
+                            // With IsRun false, the batch is neither submitted nor counted, and
+                            // the next iteration returns.
+                            if (CanContinue(_ISyncDataFromIdentity2NonIdentityItem))
+                            {
+                                datanew.SubmitChanges();
+                                // Counted per row: in the example above the count ends at 2.
+                                AddCompleted(_ISyncDataFromIdentity2NonIdentityItem, batch_id.Length);
+                            }
                         }
-                        else
-                        {
-
-                            // Deletes the whole batch by key and submits once, so
-                            // TotalNumberRunCompleted rises by 1 per batch rather than per row. In
-                            // the example above it ends at 1 against a TotalNumberRun of 2.
-                            DBMLHelper.DataContextHelper.DeleteByPK<T, long>(datanew, remote_id);
-                            if (_ISyncDataFromIdentity2NonIdentityItem == null || _ISyncDataFromIdentity2NonIdentityItem.IsRun == true)
-                            {
-                                if (_ISyncDataFromIdentity2NonIdentityItem != null)
-                                {
-                                    _ISyncDataFromIdentity2NonIdentityItem.TotalNumberRunCompleted += 1;
-                                }
-                                datanew.SubmitChanges();
-                            }
-
-
+                        catch (Exception ex)
+                        {
+                            // An error is reported and ends the run; Status stays false.
+                            SyncDataFromIdentity2NonIdentityEngineNotifier.SetStatusError(ex.Message);
+                            return;
                         }
+                    }
+
+                    // Reached only when no batch failed; with nothing to delete the run is
+                    // complete as well.
+                    if (CanContinue(_ISyncDataFromIdentity2NonIdentityItem))
+                    {
+                        EndProgress(_ISyncDataFromIdentity2NonIdentityItem);
                     }
                 }
 
